SheetsModel asks the job which side is current again and again while one measurement or one load is under way. If the side changes in between, for example because a listener switches it, zones, sheet state, averages and the OK sheet can be taken from or stored on the wrong side, or the operation fails on a missing sheet. A measurement should belong to the side it started on until it is done, and a load to the side it started on until it ends. When the side does not change, nothing should differ for callers.

A measurement in this class is three separate calls: OnNewMeasurement, then OnNewZoneEvent for each zone, then OnMeasurementDoneEvent. None of them passes a side along. Each asks for the sheet at GetNumOfElement() - 1 through the one-argument GetSheet, which goes by whatever side _jobSheetSide reports at that moment. So the measurement has no side of its own; it has as many answers as there are questions.

The same is true inside a single call. OnNewMeasurement adds the sheet, fires the added event, then looks up the state for the mode event, fires the reset event, and then looks up the creation time and the state again. Between those lookups foreign code runs. I know that Job passes itself in as the side provider and also subscribes to the added event, so the object that decides the side is itself one of the listeners. It probably does not switch sides there today, but nothing in this class survives it if it does.

OnNewZoneEvent has a narrower version of the fault: it reads the side once to fetch the sheet and once more for ReplaceAt. If the answer differs between the two, a sheet from one side is written into the other side's list.

Load is the most exposed. It fetches the sheet, fires the reset and load-begin events, and only then asks GetSheetState for the state, again by current side. At the end of the replay OnSheetChangedDoneEvent fetches the sheet yet again and then decides about the OK slot, reading the side afresh for SetOKSheet and GetOKSheet.

Take a concrete measurement. The front is current, the list is empty, and OnNewMeasurement stores a front sheet, so the count is 1. The job then turns to the back before zone 5 arrives. Under the present lines OnNewZoneEvent asks for index 0 on the back, which most likely holds nothing, and returns without storing the zone. OnMeasurementDoneEvent then gets null as well, passes it to the updater and fails on GetMinPrintedZone. With the side kept, both calls ask for index 0 on the front, zone 5 lands on the sheet that was started, and completion reports that sheet's printed range.

Now a load. Load(2) runs on the front for a sheet in state EOKSheet, and a load-begin listener turns the job to the back, where index 2 is empty. Today the mode event carries EInvalid while the sheet information carries the front sheet's creation time, and the completion step dereferences a null sheet. If the back does have an OK sheet at index 2, it is worse in a quieter way: the back's OK slot is updated although the front's zones were replayed. With one side for the whole load, the mode is EOKSheet and the front slot is the one updated.

For the load, a local variable is the right holder, since everything happens inside one synchronous call. A field would need saving and restoring for a listener that starts another load from within an event. The difficulty is the completion handler, whose three integers have no room for a side. I give it a small private object that carries the model and the side and forwards to the completion step. A lambda would do the same, but Load removes its handlers after the replay, and a method on an object can be removed by name without my having to spell out the delegate type.

For the measurement a local is not enough, because the side must outlive the call. I need a field, nullable, so that no measurement running is a distinct state. In that state OnNewZoneEvent and OnMeasurementDoneEvent fall back to the current side, which is what they do now. Adding a side parameter to these methods is the alternative, but every caller would have to change, and the interface probably declares them too.

The class is marked Serializable, so the new field has to stay out of the stored form. I mark it NonSerialized. A restored model then begins with null, which is also the truthful value: no measurement can be running in it.

The moment of clearing matters. OnMeasurementDoneEvent should read the side and clear the field before it fires the completion broadcaster. A completion listener might begin the next measurement straight away, and clearing afterwards would wipe the side that this new measurement has just recorded. In the other direction, OnNewMeasurement should record the side right after the sheet is added and before the first event, so that a zone arriving from inside a listener already finds it. RemoveAllSheets should clear it as well, because the sheet being measured is gone. A measurement that is abandoned without a completion leaves the side recorded, but the next OnNewMeasurement overwrites it.

LoadEmptyElement has a small instance of the same problem: it fires the reset event and then looks up the state for sheet number 0, which is the OK sheet of the current side. Reading the side before the reset settles it there too.

AddSheet, BroadcastSheetInformation and OnSheetChangedDoneEvent are protected, so a subclass may call them with their present signatures. I keep all three and let them pass the current side on to variants that take one. GetSheetState is private and can simply gain the parameter. One effect to bear in mind is that measuring and loading now go through the two-argument GetSheet, which is also virtual; a subclass that overrides only the one-argument form would no longer be consulted on these paths. Whether such a subclass exists still has to be checked.

I leave the choice of index alone. Zones still go to the last sheet, so a sheet stored from outside in the middle of a measurement can still move that target. That is a separate question from the side, and settling it means deciding what deletion does to a running measurement.

Tests should use a side provider whose answer can be flipped. One should start on the front, flip, send a zone and complete, then assert that the front sheet holds the zone. One should flip from the added event and check the mode that goes out. One should start a new measurement on the other side from a completion listener and confirm that its zones go there. One should flip from load-begin and check that only the loaded side's OK slot changes. The plain sequence of OnNewMeasurement, OnNewZoneEvent and OnMeasurementDoneEvent, which the sheet tests already drive, should behave as before because the recorded side and the current one agree.

@@ -4,8 +4,10 @@
  * measurement runs in order: OnNewMeasurement adds a sheet and announces it, OnNewZoneEvent
  * appends each zone to the last sheet, and OnMeasurementDoneEvent hands that sheet to the
  * zone-average updater and fires the completion broadcaster. Load replays a stored sheet's zones
- * through a ZoneBroadcaster between load-begin and load-end events. Most accessors use the side
- * IJobSheetSide reports at call time, and sheet index -1 means that side's OK sheet.
+ * through a ZoneBroadcaster between load-begin and load-end events. A measurement keeps the side
+ * it started on until it is done, and a load keeps the side it started on until load-end. Most
+ * other accessors use the side IJobSheetSide reports at call time, and sheet index -1 means that
+ * side's OK sheet.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,15 @@
         private bool isJobNewlyOpened = true;
 
         /// <summary>
+        /// Side of the running measurement: true for the front, false for the back, null when no
+        /// measurement is running. OnNewMeasurement sets it; OnMeasurementDoneEvent and
+        /// RemoveAllSheets clear it. It is not serialized, so a restored model starts without a
+        /// running measurement.
+        /// </summary>
+        [NonSerialized]
+        private bool? _isMeasuringFront;
+
+        /// <summary>
         /// RemoveAllSheets must run here, before anything reads _sheets or _okSheets. The
         /// zone-average updater is subscribed to this model's own broadcaster.
         /// </summary>
@@ -116,11 +127,13 @@
         }
 
         /// <summary>
-        /// Clears the sheets, OK sheets and imported flags of both sides. Event subscriptions and
-        /// zone-average items are kept.
+        /// Clears the sheets, OK sheets and imported flags of both sides, and forgets the side of
+        /// a running measurement, because its sheet is gone. Event subscriptions and zone-average
+        /// items are kept.
         /// </summary>
         public void RemoveAllSheets()
         {
+            _isMeasuringFront = null;
             _sheets = new SidedSheetArrayList();
             _okSheets = new Sheet[2];
             _isImportedOKSheet = new bool[2];
@@ -197,38 +210,49 @@
         /// Order matters to listeners: averages are reset and the sheet added before the added
         /// event. The mode event carries the new sheet's state, because GetSheetState takes a
         /// one-based number and the count is the last sheet's number. The reset event fires before
-        /// the sheet information.
+        /// the sheet information. The side is read once at the start and stays the side of this
+        /// measurement, including its zones and its completion, even if a listener switches the
+        /// job to the other side.
         /// </summary>
         public void OnNewMeasurement()
         {
+            bool bIsFront = _jobSheetSide.IsSheetFront();
             // Reset color statistics for measurement. (in section _averageCalculatedItems only)
             ResetAverageCalculatedItems();
-            AddSheet();
+            AddSheet(bIsFront);
+            // Recorded before the first event, so a zone sent from inside a listener already goes
+            // to the right side.
+            _isMeasuringFront = bIsFront;
             if (eSheetsModelBroadcastSheetAddedDelegate != null)
             {
                 eSheetsModelBroadcastSheetAddedDelegate();
             }
-            FireSheetsModelBroadcastSheetMode(GetSheetState(_sheets.GetNumberElements()));
+            FireSheetsModelBroadcastSheetMode(GetSheetState(_sheets.GetNumberElements(), bIsFront));
             if (eSheetsModelBroadcastResetDelegate != null)
             {
                 eSheetsModelBroadcastResetDelegate();
             }
-            // Same last sheet as above; its creation time goes out with sheet number equal to the
-            // count.
-            BroadcastSheetInformation(_sheets.GetNumberElements(), GetSheet(GetNumOfElement() - 1).CreationTime);
+            // Same last sheet and side as above; its creation time goes out with sheet number
+            // equal to the count.
+            BroadcastSheetInformation(
+                _sheets.GetNumberElements(),
+                GetSheet(GetNumOfElement() - 1, bIsFront).CreationTime,
+                bIsFront);
         }
 
         public void OnNewZoneEvent(int iZoneNumber, MeasuredColorBarSegment[] newZone)
         {
-            // Zones always go to the last sheet of the current side. Without a sheet the zone is
-            // dropped.
-            Sheet sheet = GetSheet(GetNumOfElement() - 1);
+            // Zones always go to the last sheet of the side being measured. Without a sheet the
+            // zone is dropped.
+            bool bIsFront = GetMeasurementSide();
+            int iSheetIndex = GetNumOfElement() - 1;
+            Sheet sheet = GetSheet(iSheetIndex, bIsFront);
             if (sheet == null)
                 return;
             sheet.AppendNewZone(iZoneNumber, newZone);
-            // The updated sheet is written back. Listeners hear about the zone only if ReplaceAt
-            // reports success.
-            if(!_sheets.ReplaceAt(GetNumOfElement() - 1, _jobSheetSide.IsSheetFront(), sheet))
+            // The updated sheet is written back to the place it was read from. Listeners hear
+            // about the zone only if ReplaceAt reports success.
+            if(!_sheets.ReplaceAt(iSheetIndex, bIsFront, sheet))
                 return;
             if (eSheetsModelBroadcastZoneDelegate != null)
             {
@@ -238,12 +262,26 @@
 
         public void OnMeasurementDoneEvent()
         {
-            // Expects a sheet at the last index. With none, the sheet is null and reading its
-            // printed zones fails.
-            var sheet = GetSheet(GetNumOfElement() - 1);
+            bool bIsFront = GetMeasurementSide();
+            // Cleared before the completion goes out: a listener may start the next measurement
+            // at once, and the side recorded by that one must not be wiped here.
+            _isMeasuringFront = null;
+            // Expects a sheet at the last index of the measured side. With none, the sheet is null
+            // and reading its printed zones fails.
+            var sheet = GetSheet(GetNumOfElement() - 1, bIsFront);
             _zoneAveragesUpdater.SetSheet(sheet);
             MeasurementCompleteBroadcaster.OnMeasurementComplete(sheet.GetMinPrintedZone(), sheet.GetMaxPrintedZone());
         }
+
+        /// <summary>
+        /// True when the running measurement belongs to the front. Without a running measurement
+        /// the side that is current at call time is used.
+        /// </summary>
+        private bool GetMeasurementSide()
+        {
+            return _isMeasuringFront ?? _jobSheetSide.IsSheetFront();
+        }
+
         /// <summary>
         /// Used when color keys are switched off.
         /// </summary>
@@ -288,37 +326,43 @@
         /// <summary>
         /// The reset event always fires first, and the result is always true, even when no sheet
         /// exists at the index. For an existing sheet the order is load-begin, mode (one-based
-        /// number), sheet information, zone replay ending in OnSheetChangedDoneEvent, then
-        /// load-end.
+        /// number), sheet information, zone replay ending in CompleteSheetChange, then load-end.
+        /// The side is read once, before the first event. Sheet, state and OK slot all belong to
+        /// that side, even if a listener switches the job to the other side during the load.
         /// </summary>
         public bool Load(int iIndexElement)
         {
-            Sheet sheet = GetSheet(iIndexElement);
+            bool bIsFront = _jobSheetSide.IsSheetFront();
+            Sheet sheet = GetSheet(iIndexElement, bIsFront);
             ResetSheetModelListeners();
             if (sheet == null)
                 return true;
             BroadcastSheetLoadBegin();
-            FireSheetsModelBroadcastSheetMode(GetSheetState(iIndexElement + 1));
-            BroadcastSheetInformation(iIndexElement + 1, sheet.CreationTime);
-
+            FireSheetsModelBroadcastSheetMode(GetSheetState(iIndexElement + 1, bIsFront));
+            BroadcastSheetInformation(iIndexElement + 1, sheet.CreationTime, bIsFront);
+
+            // The broadcaster's completion event carries no side, so this object adds it.
+            SheetLoadCompletion sheetLoadCompletion = new SheetLoadCompletion(this, bIsFront);
             ZoneBroadcaster zoneBroadcaster = new ZoneBroadcaster(sheet, iIndexElement);
             zoneBroadcaster.eBroadcastZoneDelegate += BroadcastZone;
-            zoneBroadcaster.eBroadcastMeasurementCompleteDelegate += OnSheetChangedDoneEvent;
+            zoneBroadcaster.eBroadcastMeasurementCompleteDelegate += sheetLoadCompletion.OnReplayDone;
             zoneBroadcaster.Broadcast();
             // Handlers are removed right after the synchronous replay, so this short-lived
             // broadcaster keeps no reference to the model.
             zoneBroadcaster.eBroadcastZoneDelegate -= BroadcastZone;
-            zoneBroadcaster.eBroadcastMeasurementCompleteDelegate -= OnSheetChangedDoneEvent;
+            zoneBroadcaster.eBroadcastMeasurementCompleteDelegate -= sheetLoadCompletion.OnReplayDone;
 
             BroadcastSheetLoadEnd(sheet.GetMinPrintedZone(), sheet.GetMaxPrintedZone(), sheet.IsEmpty(), IsLastElement(iIndexElement));
             return true;
         }
         public void LoadEmptyElement()
         {
+            // Read before the reset event, so a listener cannot change which side is reported.
+            bool bIsFront = _jobSheetSide.IsSheetFront();
             ResetSheetModelListeners();
-            // Sheet number 0 maps to index -1, so the state sent is the current OK sheet's state,
+            // Sheet number 0 maps to index -1, so the state sent is that of the side's OK sheet,
             // or EInvalid if there is none.
-            BroadcastSheetInformation(0, DateTime.MinValue);
+            BroadcastSheetInformation(0, DateTime.MinValue, bIsFront);
         }
         public void ResetSheetModelListeners()
         {
@@ -403,22 +447,29 @@
             if (eSheetLoadEnd != null)
                 eSheetLoadEnd(iMinZonePrinted, iMaxZonePrinted, bEmptySheet, bLastSheet);
         }
+        /// <summary>
+        /// Sends the information for the side that is current at call time.
+        /// </summary>
         protected void BroadcastSheetInformation(int iCurrentSheetNumber, DateTime timeStamp)
+        {
+            BroadcastSheetInformation(iCurrentSheetNumber, timeStamp, _jobSheetSide.IsSheetFront());
+        }
+        private void BroadcastSheetInformation(int iCurrentSheetNumber, DateTime timeStamp, bool bIsFront)
         {
             if (eSheetsModelBroadcastLoadSheet != null)
             {
                 // The state is looked up only when there is a subscriber; iCurrentSheetNumber is
                 // one-based.
-                ESheetState sheetState = GetSheetState(iCurrentSheetNumber);
+                ESheetState sheetState = GetSheetState(iCurrentSheetNumber, bIsFront);
                 eSheetsModelBroadcastLoadSheet
                     (timeStamp, sheetState, iCurrentSheetNumber, _sheets.GetNumberElements());
             }
         }
-        private ESheetState GetSheetState(int iCurrentSheetNumber)
+        private ESheetState GetSheetState(int iCurrentSheetNumber, bool bIsFront)
         {
             // Converts the one-based number to an index: number 0 becomes -1 and reads the OK
-            // sheet. A missing sheet gives EInvalid.
-            Sheet sheetDone = GetSheet(iCurrentSheetNumber - 1);
+            // sheet of the given side. A missing sheet gives EInvalid.
+            Sheet sheetDone = GetSheet(iCurrentSheetNumber - 1, bIsFront);
             ESheetState sheetState = ESheetState.EInvalid;
             if (sheetDone != null)
                 sheetState = sheetDone.GetState();
@@ -432,9 +483,19 @@
                 eSheetsModelBroadcastZoneDelegate(iZoneNumber, zone);
             }
         }
+        /// <summary>
+        /// Adds an empty sheet to the side that is current at call time.
+        /// </summary>
         protected void AddSheet()
         {
-            bool bIsFront = _jobSheetSide.IsSheetFront();
+            AddSheet(_jobSheetSide.IsSheetFront());
+        }
+        /// <summary>
+        /// Adds an empty sheet to the given side. OnNewMeasurement passes the side it has read, so
+        /// the sheet and the rest of the measurement agree.
+        /// </summary>
+        private void AddSheet(bool bIsFront)
+        {
             if( isJobNewlyOpened )
             {
                 isJobNewlyOpened = false ;
@@ -464,19 +525,48 @@
             return _sheets.HasValidLastObject(bIsFrontSide);
         }
         /// <summary>
-        /// Called by the ZoneBroadcaster at the end of Load. For a stored sheet it first updates
-        /// the OK slot of the current side: a sheet in the OK state becomes the OK sheet, and a
-        /// sheet that was the OK sheet but no longer is clears the slot. Index -1 skips this step.
+        /// Receives the ZoneBroadcaster's completion for one Load and passes it on together with
+        /// the side that Load started on.
+        /// </summary>
+        private sealed class SheetLoadCompletion
+        {
+            private readonly SheetsModel _sheetsModel;
+            private readonly bool _bIsFront;
+
+            public SheetLoadCompletion(SheetsModel sheetsModel, bool bIsFront)
+            {
+                _sheetsModel = sheetsModel;
+                _bIsFront = bIsFront;
+            }
+
+            public void OnReplayDone(int iSheetIndex, int iMinPrintedZone, int iMaxPrintedZone)
+            {
+                // The printed range is read from the sheet itself in CompleteSheetChange.
+                _sheetsModel.CompleteSheetChange(iSheetIndex, _bIsFront);
+            }
+        }
+        /// <summary>
+        /// Completes a sheet change for the side that is current at call time. Load does not come
+        /// through here, because it has to keep the side it started on.
         /// </summary>
         protected void OnSheetChangedDoneEvent(int iSheetIndex,int iMinPrintedZone,int iMaxPrintedZone)
         {
-            Sheet sheetReceived = GetSheet(iSheetIndex);
+            CompleteSheetChange(iSheetIndex, _jobSheetSide.IsSheetFront());
+        }
+        /// <summary>
+        /// Runs at the end of the zone replay in Load. For a stored sheet it first updates the OK
+        /// slot of the given side: a sheet in the OK state becomes the OK sheet, and a sheet that
+        /// was the OK sheet but no longer is clears the slot. Index -1 skips this step.
+        /// </summary>
+        private void CompleteSheetChange(int iSheetIndex, bool bIsFront)
+        {
+            Sheet sheetReceived = GetSheet(iSheetIndex, bIsFront);
             if (iSheetIndex > -1)
             {
                 if (sheetReceived.GetState() == ESheetState.EOKSheet)
-                    SetOKSheet(sheetReceived, _jobSheetSide.IsSheetFront(), false);
-                else if ((object)GetOKSheet() == (object)sheetReceived)
-                    SetOKSheet(null, _jobSheetSide.IsSheetFront(), false);
+                    SetOKSheet(sheetReceived, bIsFront, false);
+                else if ((object)GetOKSheet(bIsFront) == (object)sheetReceived)
+                    SetOKSheet(null, bIsFront, false);
             }
 
             if (eSheetsModelBroadcastSheetChangedCompleteDelegate != null)
